Every environment entry built with a shared preview mediator hooks itself onto that mediator for good, even if nobody listens to the entry. Discarded entries therefore stay in memory as long as the mediator does, and each preview change still runs through them. An entry without listeners should not be held this way. Listeners must keep getting the same preview notices, though entries may now raise them in the order they were first listened to.

The constructor attaches _mediator_PreviewChanged to the mediator's PreviewChanged event whenever a mediator is passed in, and nothing pairs that with a detach. The delegate holds a reference to the entry, so the mediator keeps every entry ever built with it reachable. The handler only calls FirePreviewChanged, which does nothing when the entry's own PreviewChanged has no subscribers, so for an unobserved entry the attachment costs memory and work and delivers nothing.

The attachment only matters while somebody listens to the entry, so I tie it to that. PreviewChanged gets explicit add and remove accessors over a private delegate field: the first listener attaches the entry to the mediator, and the last one to leave detaches it. The alternative is to make entries disposable, but then every owner of an entry has to remember to dispose it, and the subclasses, such as SimpleSelectableEnvironment and OffsetContainerEnvironment, come into it as well. Weak references would also work, but they are heavier and make the moment of release unpredictable. The event keeps its name and type, so existing subscriptions compile as they are.

Take one mediator and a list of five entries that is thrown away and rebuilt once, with the listeners of the first list removed. Today the mediator holds ten handlers afterwards, and one preview change runs all ten, five of them for entries nobody uses. With the new accessors it holds five if each new entry has a listener, and none if no entry has one. For a single entry with two listeners, removing one leaves it attached and the other is still notified; removing the second detaches it.

A few edges need care. Adding a null delegate must not attach anything, and removing a handler that was never added must not detach, so both accessors compare the field before and after the change. Without a mediator, listeners are simply stored, and no notice arrives, as now. The plain event is safe to subscribe to from several threads, so the accessors take a lock to keep the field and the attachment in step. The raise copies the delegate to a local first, because the last listener can leave between the null check and the call. The order in which entries are notified now follows their first listener instead of construction, and an entry that gains its first listener in the middle of a mediator notice only joins from the next one. I doubt anything depends on either, but that is worth checking in the code that listens.

This only helps where listeners do unsubscribe; a listener that never does still keeps its entry attached, which probably deserves a look in the views. Tests should pin down that an entry without listeners is collectable while its mediator lives, that a listener gets exactly one notice per mediator change with the entry as sender, that two listeners with one removed still leaves the other notified, and that subscribing again after a full detach works.

@@ -28,12 +28,7 @@
             _item = item;
             _service = control;
             _mediator = mediator;
-            // Each instance built with the same mediator subscribes to it, so one preview change
-            // there is re-raised by all of them.
-            if (_mediator != null)
-            {
-                _mediator.PreviewChanged += _mediator_PreviewChanged; // Will propagate preview events
-            }
+            // The mediator is not subscribed to here; see PreviewChanged.
         }
 
         private void _mediator_PreviewChanged(object sender, EnvironmentPreviewEventArgs e)
@@ -43,9 +38,10 @@
 
         private void FirePreviewChanged()
         {
-            if (PreviewChanged != null)
+            EventHandler<EnvironmentPreviewEventArgs> handler = _previewChanged;
+            if (handler != null)
             {
-                PreviewChanged(this, new EnvironmentPreviewEventArgs(null)); //Reset this side
+                handler(this, new EnvironmentPreviewEventArgs(null)); //Reset this side
             }
         }
 
@@ -77,7 +73,38 @@
             get { return _item.MemoryEnvironment; }
         }
 
-        public event EventHandler<EnvironmentPreviewEventArgs> PreviewChanged;
+        private readonly object _previewChangedLock = new object();
+        private EventHandler<EnvironmentPreviewEventArgs> _previewChanged;
+
+        // Subscribed to the mediator only while this entry has listeners of its own, so that a
+        // long-lived mediator does not keep discarded entries alive.
+        public event EventHandler<EnvironmentPreviewEventArgs> PreviewChanged
+        {
+            add
+            {
+                lock (_previewChangedLock)
+                {
+                    bool hadListeners = _previewChanged != null;
+                    _previewChanged += value;
+                    if (_mediator != null && !hadListeners && _previewChanged != null)
+                    {
+                        _mediator.PreviewChanged += _mediator_PreviewChanged; // Will propagate preview events
+                    }
+                }
+            }
+            remove
+            {
+                lock (_previewChangedLock)
+                {
+                    bool hadListeners = _previewChanged != null;
+                    _previewChanged -= value;
+                    if (_mediator != null && hadListeners && _previewChanged == null)
+                    {
+                        _mediator.PreviewChanged -= _mediator_PreviewChanged;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Entries are selectable unless a subclass overrides this.
